Renaming a lem to an id that already has signatures should be supported. Today, when both ids hold a signature of the same type, the index ends up with two entries for that id and type, although only one image exists for them. After such a rename there should be one signature per type: the renamed lem's, or the existing one if the renamed lem's image is missing.

The rename loop goes over the entries with `oldLemId`, copies each image to the file name built from `newLemId` if the old image exists, and then calls `UpdateId`. It never asks whether `newLemId` already has an entry of the same type. The image side settles itself, because both signatures map to one file name and the copy overwrites it. The index side does not, so two entries end up describing one file. The class comment promises one image per lem id and signature type, and `SaveSignature` inserts or replaces, so a rename should follow the same rule.

Take an index with L7 and L9, each holding a signature of one type, call it T, and both images on disk. Renaming L7 to L9 today writes the L7 image over L9-T.jpg and leaves two entries for L9 and T. Since `GetSignatureList` rebuilds file names from the id, it probably returns the same picture twice. With the new behaviour the earlier L9 entry is dropped once the copy has returned, and the former L7 entry becomes the only one for L9 and T.

The harder case is a missing L7-T.jpg. The present code still changes the entry's id, which again gives two entries, while L9-T.jpg keeps L9's picture. Letting the moved entry win there would throw away a sound entry in favour of one that has no image behind it. So I keep the L9 entry and drop the L7 one. If L9 has no signature of type T, the entry's id is still updated without a copy, exactly as now.

I considered refusing the rename with an exception, but that would break callers for whom it goes through today, and the copy already overwrites the target image, so replacement is the direction the code leans. Collapsing duplicates when reading would only hide the problem and leave the index wrong. Because entries can now leave the list during the loop, enumerating the lazy `Where` is no longer safe, so the loop has to run over a copy, and the comment that justified the old enumeration must change with it. Renaming an id to itself needs care too: without a check every entry would count as its own conflict and be removed, so equal ids never report one.

The service is registered in the container against `ILemSignatureStorageService`, and the method keeps its signature, so nothing changes there. Tests should pin down four cases: a shared type with both images present, a shared type with the old image missing, different types under the two ids where both entries survive, and a rename to the same id that loses nothing. The first should check the image bytes under the new name as well as the entry count.

@@ -5,6 +5,8 @@
  * SaveSignature first ensures the folder exists, then writes the image, then inserts or replaces
  * the index entry, so the entry is only added once the file write has returned. When the index
  * file is missing, readers see an empty list and the rename method does nothing.
+ * Renaming to an id that already has a signature of the same type replaces that signature; if the
+ * renamed entry has no image on disk, the existing signature is kept instead.
  */
 using System;
 using System.Collections.Generic;
@@ -118,19 +120,32 @@
         }
 
         List<LemSignatureInfo> infoList = GetSignatureInfoList();
-        // Entries are changed in place while Where enumerates; the list itself gains or loses no
-        // items, so the enumeration stays valid.
-        foreach (var signatureInfo in infoList.Where(x => x.Id == oldLemId))
-        {
+        // The loop runs over a copy, because entries may be removed from the list itself when the
+        // new id already has a signature of the same type.
+        foreach (var signatureInfo in infoList.Where(x => x.Id == oldLemId).ToList())
+        {
+            // Entries the moved one collides with. An id renamed to itself has no collisions,
+            // otherwise each entry would count as its own.
+            List<LemSignatureInfo> existingInfos = infoList
+                .Where(x => oldLemId != newLemId && x.Id == newLemId && x.LemSignatureType == signatureInfo.LemSignatureType)
+                .ToList();
+
             // The image is copied under the new id, since GetSignatureList rebuilds file names from
             // the id; the file under the old id stays on disk.
             string oldPath = _fileHelper.PathCombine(_fileHelper.LocalLemSignaturesFolder, $"{oldLemId}-{signatureInfo.LemSignatureType}.{_fileExtention}");
-            // The copy happens only when an image exists under the old id, but the entry's id is
-            // updated either way.
             if (_fileHelper.FileExists(oldPath))
             {
+                // The copy overwrites an image already stored under the new id, so the entries
+                // that described that image go as well.
                 string newPath = _fileHelper.PathCombine(_fileHelper.LocalLemSignaturesFolder, $"{newLemId}-{signatureInfo.LemSignatureType}.{_fileExtention}");
                 _fileHelper.WriteAllBytes(newPath, _fileHelper.ReadAllBytes(oldPath));
+                existingInfos.ForEach(x => infoList.Remove(x));
+            }
+            else if (existingInfos.Count > 0)
+            {
+                // Without an image the moved entry has nothing to replace the existing one with.
+                infoList.Remove(signatureInfo);
+                continue;
             }
 
             signatureInfo.UpdateId(newLemId);
